When I right-click a derived site in the tree, the only entry offered is "Edit derived site". Starting another derived site from there means going to the Tools menu, or finding a group and right-clicking that. A derived site is where people are already working when they want to make another one.

The derived site's context menu should also offer "New derived site". It should open the editor on a new site that belongs to no group, exactly as the Tools menu entry does. Group and subgroup context menus should stay as they are.

Today `ContextMenuItems` checks `pwObject.DataObjectType` and answers in one of three ways. A derived site (`ObjectType.ePWObject_DerivedSite`) gets a single item labelled from the `srEditDerivedSite` resource, and its click calls `ShowEditor(e.PWObject, false)`. A `GROUP` or `SUBGROUP` gets a single item labelled from `srNewDerivedSite`, and its click calls `ShowEditor(e.PWObject, true)`. Anything else gets null. So from a derived site there is no way to begin a new one except through the Tools menu item, which calls `ShowEditor(null, true)`, or the context menu of a group.

The question is which group the new site should land in when it is started from a derived site. The doc comment on `ShowEditor` says the object passed for a new site is its group, with none when null. Passing the clicked derived site itself with `bNew` true would hand the view something that is not a group. How `DerivedSiteView.ShowInstance` treats that is not something I want to depend on. It probably expects a group there. The safe and predictable choice is to pass null, which behaves exactly like the Tools menu. Looking up the derived site's parent group would be nicer, but nothing in this class knows how to find it, so I leave that out.

Both existing branches build their item with the same long expression: resource lookup, `DataObjectType`, `this`, and an anonymous click handler. A third item of the same shape would make the method hard to read. I am moving that construction into one private helper. It takes the resource name, the object, `bNew`, and a flag saying whether the click should pass the clicked object to `ShowEditor` or pass null. The edit item and the group item pass the clicked object, as they do today. Only the new item on a derived site passes null.

The class comment describes which menus carry which entries, so it has to say that a derived site now offers both entries and that the new one goes into no group. The `ShowEditor` comment stays true as written.

For example, right-clicking a derived site today returns an array of one item, labelled by `srEditDerivedSite`, whose click opens the editor on that site. Afterwards it returns two items. The first is the same edit item. The second is labelled by `srNewDerivedSite`, and its click calls `ShowEditor(null, true)`. Right-clicking a `SUBGROUP` returns one item labelled by `srNewDerivedSite` both before and after, with a click that calls `ShowEditor(e.PWObject, true)`. Any other object type still returns null.

Both items on a derived site carry the same `DataObjectType`. The host probably adds items to the context menu in array order, so Edit stays first and the existing entry does not move. The handler delegates capture nothing except the two flags and `this`, so they behave as before. `MenuItems`, `ShowEditor` and the rest of the interface members are untouched. The plug-in is still found in the host's plug-in list the same way.

A test should check three things. `ContextMenuItems` for a derived site returns two items, in the order edit then new. For a group or subgroup it still returns exactly one new item. For another object type it still returns null. If the host's click can be simulated, the test should also confirm that the second item on a derived site opens a new site with no group, while the edit item still opens the clicked site.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Joins the derived-site editor to the host: "New derived site" on the Tools menu and on the context menu of a
 	/// group or site of the tree (the group of the new site), "Edit derived site" on the context menu of a derived
-	/// site.
+	/// site, together with "New derived site" (in no group, as from the Tools menu).
 	/// </summary>
 	public class DerivedSitePlugIn : IPlugBI
 	{
@@ -33,13 +33,27 @@
 		{
 			if (pwObject.DataObjectType == ObjectType.ePWObject_DerivedSite)
 			{
-				return new PWContextMenuItem[] { new PWContextMenuItem(DerivedSiteView.GetResourceManager().GetString("srEditDerivedSite"), pwObject.DataObjectType, this, delegate(object sender, PWContextMenuClickedEventArgs e) { ShowEditor(e.PWObject, false); }) };
+				// a new derived site started from a derived site belongs to no group, as one started from the Tools menu
+				return new PWContextMenuItem[]
+				{
+					CreateContextMenuItem("srEditDerivedSite", pwObject, false, true),
+					CreateContextMenuItem("srNewDerivedSite", pwObject, true, false)
+				};
 			}
 			if (pwObject.DataObjectType == ObjectType.GROUP || pwObject.DataObjectType == ObjectType.SUBGROUP)
 			{
-				return new PWContextMenuItem[] { new PWContextMenuItem(DerivedSiteView.GetResourceManager().GetString("srNewDerivedSite"), pwObject.DataObjectType, this, delegate(object sender, PWContextMenuClickedEventArgs e) { ShowEditor(e.PWObject, true); }) };
+				return new PWContextMenuItem[] { CreateContextMenuItem("srNewDerivedSite", pwObject, true, true) };
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Creates a context menu item that opens the editor, on the clicked object when bUseClickedObject, else on
+		/// none.
+		/// </summary>
+		private PWContextMenuItem CreateContextMenuItem(string resourceName, PWObject pwObject, bool bNew, bool bUseClickedObject)
+		{
+			return new PWContextMenuItem(DerivedSiteView.GetResourceManager().GetString(resourceName), pwObject.DataObjectType, this, delegate(object sender, PWContextMenuClickedEventArgs e) { ShowEditor(bUseClickedObject ? e.PWObject : null, bNew); });
 		}
 
 		/// <summary>
